Running "sync pre-insert data" gives the user no result. When it finishes or is cancelled, the progress bar just disappears, and when there is no data center to sync nothing happens at all. Users should be told whether the run completed, was cancelled, or had nothing to do, and how many items were processed.

SyncPreInitData calls TraverseDbItems, hides the progress bar, calls DoCancel and refreshes FProgressBarKey. TraverseDbItems creates a BatchProcessingTask whose AllCount is the number of table/column entries times the number of data centers. It increments CurCount once per pair and returns early when CancelTask becomes true. None of this reaches the user. A full run, a run cancelled halfway and a run that returned at once because GetDataCenterIds was empty all end the same way: the bar vanishes.

I want SyncPreInitData to finish with a message built from what the traversal left behind. While the loops run, CancelTask is false, so if it is still false after TraverseDbItems returns, the run was not cancelled. I read it before DoCancel, which probably resets that state. The counts come from processingTask. That field is only replaced when TraverseDbItems gets past the empty data-center check. So I keep the previous reference and compare it afterwards. If the reference is unchanged, no task was created and the user is told there is no data center to sync, instead of seeing stale counts from an earlier run. I keep TraverseDbItems' signature as it is, because it is a protected helper that subclasses may rely on. Reading the existing task state avoids giving it a return value.

The message logic goes into a small private helper so SyncPreInitData stays readable. It uses ResManager.LoadKDString with SubSystemType.LANG, like the other texts here, and string.Format for the counts. The message is shown before the existing View.UpdateView call, so the final refresh carries it along with the hidden progress bar. The order of hiding the bar, DoCancel and the refresh stays the same.

Example: with 3 table/column entries and 2 data centers, an uninterrupted run now reports "共处理6/6项". If the user cancels after four inserts, it reports "已处理4/6项" and says the run was cancelled. With no data centers, today nothing is shown. Afterwards a "没有可同步的数据中心" message appears. A test should pin down these three outcomes. It should also check that a second run with no data centers does not show the first run's counts.

@@ -66,16 +66,35 @@
 
         protected void SyncPreInitData()
         {
+            // 记录上一次的进度任务，用来判断本次是否真正开始了同步
+            var lastTask = this.processingTask;
             // Each call gets the plug-in context first and the target data center's context
             // second, together with one table/column entry.
             TraverseDbItems((mlctx, dbctx, tbcol) =>
             {
                 LangPreInitDataServiceHelper.InsertInitWordItems(mlctx, dbctx, tbcol);
             });
+            // 遍历结束时 CancelTask 仍为 false，说明没有被用户取消
+            bool cancelled = CancelTask;
+            bool started = !ReferenceEquals(lastTask, this.processingTask);
             // The progress bar is hidden before DoCancel and the final refresh.
             SetProgressBarVisable(false);
             DoCancel();
+            ShowSyncResult(started ? this.processingTask : null, cancelled);
             View.UpdateView(FProgressBarKey);
+        }
+
+        private void ShowSyncResult(BatchProcessingTask task, bool cancelled)
+        {
+            if (task == null)
+            {
+                View.ShowMessage(ResManager.LoadKDString("没有可同步的数据中心!", "002073030013244", SubSystemType.LANG));
+                return;
+            }
+            string format = cancelled
+                ? ResManager.LoadKDString("同步预插数据已取消，已处理{0}/{1}项。", "002073030013245", SubSystemType.LANG)
+                : ResManager.LoadKDString("同步预插数据完成，共处理{0}/{1}项。", "002073030013246", SubSystemType.LANG);
+            View.ShowMessage(string.Format(format, task.CurCount, task.AllCount));
         }
 
         protected void TraverseDbItems(Action<Context, Context, DynamicObject> exetueProxyFunc)
